FolderPermissionInfo exposes isInherited and keepExistingProtection only as strings. Every caller has to know that the text is T or F, spell the conversion out again, and remember that the value may be absent. A mistyped letter compiles without complaint.

Let callers also read and set both values as nullable booleans, named IsInheritedFlag and KeepExistingProtectionFlag. T is true, F is false, and missing or any other text reads as null rather than false. Setting null clears the value. The existing string properties must keep working as they do, and the XML must gain no new elements.

The two members in question, KeepExistingProtection and IsInherited, are plain string properties mapped to elements by XmlElement. Nothing in their declarations says which strings are meaningful. The convention lives with the callers: the folder creation code turns the result of an inheritance check into "T" or "F" with a conditional, and other places assign a literal "F" to KeepExistingProtection. The class that owns the elements is the one place that does not state what they hold.

The cost is small per use but awkward in kind. Assigning "t", "true" or "N" to IsInherited compiles and is stored as it stands, because the setter simply assigns the value. Reading is no better: a check such as comparing against "T" treats an absent element and an explicit "F" alike, and a caller who wants to tell them apart has to think of null for themselves. I want the class to carry that knowledge once.

The tempting route is to change the two properties to bool. That is wrong here for two reasons. The serializer writes a boolean as true or false, so the element text would change from the T and F used today. And existing code assigns strings to these properties, so it would stop compiling. The string properties therefore stay exactly as they are, and the typed access sits beside them, working on the same backing fields. There is no second copy of the state to drift out of step.

Both new properties need XmlIgnore. XmlSerializer picks up every public read-write property by default, so without the attribute each permission would gain two extra elements named after the new members. With it, the only elements that carry this information remain keepExistingProtection and isInherited. The class is also marked Serializable, which works on instance fields; besides the two properties, which bring no fields of their own, I add only constants and static helpers, so that form does not change either.

I choose bool? over bool because there are three states to represent. If an element is missing from the XML, the string property is never assigned and the field is null. Reporting that as false would claim that a folder permission is explicitly not inherited when the data says nothing. With a nullable result the caller decides what silence means, and comparing the flag with true is still a short way of asking for the affirmative case only.

Text that is neither T nor F needs a decision too. Throwing from a getter would make a permission object hazardous to inspect because of one odd value, and folding it into false would hide the oddity. I let it read as null, the same as missing text. That does merge two situations, but the raw text is still there in the string property for anyone who needs to distinguish them. The comparison stays exact, so a lower-case "t" also reads as null; accepting more spellings would invent a leniency the format gives no sign of wanting.

Setting goes the other way: true stores "T", false stores "F", and null stores null. For a string element without IsNullable, the serializer leaves a null out altogether, so assigning null to a flag is the natural way to say that the element should not be sent. No empty string is ever produced by the typed setters, and reading a flag never rewrites the stored text.

Two examples show the difference. With IsInherited set to "T", today a caller gets the string "T" and must compare it; afterwards the string property still gives "T" and IsInheritedFlag gives true. With KeepExistingProtection never assigned, the string property gives null both now and later, while KeepExistingProtectionFlag gives null and not false. Assigning false to that flag makes the string property return "F", the same text callers assign by hand now.

The conversion belongs in two small private helpers shared by both properties, with the two letters held as constants, so the rule cannot differ between one element and the other. I leave Drm and Permission alone, since callers give them named values such as "CONTROL" and not a yes or no. The comments on the two string accessors should say that they hold the raw element text, and the class summary should mention the typed counterparts, because otherwise two properties over one element look like a mistake.

A test should pin the mapping in both directions for each property: "T", "F", null, the empty string and an unknown word on reading, and true, false and null on writing. It should also serialize an instance whose flags were set and check that the output has the two known elements with T or F and nothing named after the flags, then serialize one with null flags and check that both elements are gone. Existing callers need no change and can move over whenever their code is next touched.

@@ -6,10 +6,18 @@
     /// <summary>
     /// This is the folder form of permissionInfo. It adds keepExistingProtection, and
     /// FolderNodePermissioned reads it as an unwrapped list.
+    /// The elements that hold T or F can also be read and set as nullable booleans
+    /// through the Flag properties, which are not serialized themselves.
     /// </summary>
     [Serializable]
     public class FolderPermissionInfo
     {
+        /// <summary>
+        /// Element text of a flag that is set, and of one that is not.
+        /// </summary>
+        private const string FLAG_TRUE = "T";
+        private const string FLAG_FALSE = "F";
+
         /// <summary>
         /// <granteeInfo>  member variable.
         /// </summary>
@@ -78,7 +86,7 @@
             }
         }
 
-        //Public accessor for the keepExistingProtection
+        //Public accessor for the keepExistingProtection, as the raw element text
         [XmlElement("keepExistingProtection")]
         public string KeepExistingProtection
         {
@@ -92,7 +100,21 @@
             }
         }
 
-        //Public accessor for the isInherited
+        //keepExistingProtection as a boolean, null when the text is neither T nor F
+        [XmlIgnore]
+        public bool? KeepExistingProtectionFlag
+        {
+            get
+            {
+                return ParseFlag(keepExistingProtection);
+            }
+            set
+            {
+                keepExistingProtection = FormatFlag(value);
+            }
+        }
+
+        //Public accessor for the isInherited, as the raw element text
         [XmlElement("isInherited")]
         public string IsInherited
         {
@@ -105,5 +127,43 @@
                 isInherited = value;
             }
         }
+
+        //isInherited as a boolean, null when the text is neither T nor F
+        [XmlIgnore]
+        public bool? IsInheritedFlag
+        {
+            get
+            {
+                return ParseFlag(isInherited);
+            }
+            set
+            {
+                isInherited = FormatFlag(value);
+            }
+        }
+
+        /// <summary>
+        /// Reads element text as a flag. Missing or unknown text gives null, not false.
+        /// </summary>
+        private static bool? ParseFlag(string text)
+        {
+            if (text == FLAG_TRUE)
+            {
+                return true;
+            }
+            if (text == FLAG_FALSE)
+            {
+                return false;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the element text for a flag. Null stays null, so the element is left out.
+        /// </summary>
+        private static string FormatFlag(bool? flag)
+        {
+            return flag.HasValue ? (flag.Value ? FLAG_TRUE : FLAG_FALSE) : null;
+        }
     }
 }
